The date/time selector source can only follow a lone SCHED_TASKS row. When the ActionTime view holds two or more rows, a full load leaves the screen on whatever it held before, and a later change to any row replaces or clears the task on display. Let callers optionally give Init the name of the task to follow. The selector should then show that task however many rows there are, keep to it when other rows change, pick it up when it is added, and go empty and disabled when it is absent. Callers that give no name must see today's behaviour.

I start from what DbDataChanged does on a full load. A null event fetches the ActionTime view and switches on view.Count. Zero rows clears the entity and disables the controls, one row builds an entity from view[0].Row and enables them, and anything higher matches no case. So with two rows the method returns without touching m_data, and the selector keeps a task from an earlier load, or nothing at all.

The single-change path has a related gap. It looks only at e.m_Row.RowState, never at which task the row belongs to. An Unchanged or Modified row becomes the displayed entity, and a Deleted or Detached row clears it. That is fine while the view can only contain one task. With several, editing one task puts it on screen in place of another, and deleting an unrelated one blanks the selector.

What is missing is a way for the caller to say which task it means. The source cannot guess: two rows in a view carry no hint about which is wanted. The view is already registered with the task's name among its columns, so a name is something a caller can supply and the source can check without asking for more data. That makes it the natural selector, and it reads better at a call site than a row position would.

I considered simply showing the first row whenever there are two or more. That would replace a stale display with an arbitrary one, and it would change what existing callers get. I also considered matching on the id, which is registered too, but its type is not something these lines tell me, and a caller setting up a screen more probably knows a name than a key. So the choice stays optional and goes by name.

For the entry point I prefer a second Init that takes the name next to the parameter index, with the existing one delegating to it with null. EventDateTimeSelectorControl calls Init with just schedTaskParamInd, and that call keeps compiling and keeps meaning the same thing. A settable property would raise the question of what happens when it changes after loading, which nobody needs answered yet. The name is stored before base.Init and AddDataView run, so that if registering the view happens to trigger a load, that load already respects it.

With a name given, I want both kinds of event to go through one rule: look the named task up in the registered view and display the result. The alternative is to extend the row-state switch with name checks. That gets awkward quickly, because the current values of a Deleted or Detached row cannot be read, so the source would have to remember which row it displays and compare references. It would also need a special case for a renamed row. Asking the view what is there now covers all of these with one answer.

This does rest on an assumption: by the time DbDataChanged is called for a single row, the view already reflects that change. A standard DataView tracks its table and by default leaves out deleted rows, so it is probably true here, but the way GetDataView builds its view still has to be checked. It is also worth confirming that the view is not itself narrowed in a way that hides the named row.

Take a view holding tasks named Backup and Report, with Init given Report. On a full load the present code sees a Count of 2, matches no case and leaves Entity and IsEnabled as they were. With the lookup, the loop passes over Backup, finds Report, and the selector gets an entity for that row with IsEnabled true. If the same view has only Backup, the present code would show Backup because Count is 1, whereas the named lookup finds nothing and sets Entity to null and IsEnabled to false.

Now take the same two rows with Report on display, and a change event for Backup. If Backup is Modified, the present switch builds the entity from e.m_Row, so Backup appears. If it is Deleted, Entity becomes null and the controls go grey though Report still exists. With the name in force, either event leads back to the lookup, which returns Report again. An Added row for Report, which the present switch ignores, is also picked up, since the view then contains it.

There is a small cost: an unrelated change rebuilds the entity for the same named row instead of leaving it alone. I accept that. The present code already builds a fresh entity on every Modified event, so a replaced Entity is nothing new for the bound view, and skipping the rebuild would bring back the row comparison I am trying to avoid. The loop itself is linear over the view, which is probably short for a list of scheduled tasks.

The matching rule needs to be plain. I compare ordinally and exactly, so Report and report are different tasks. If several rows share the name, the first in view order wins, which at least gives the same answer for the full load and for single changes as long as the order holds. A DBNull name converts to empty text, and since a null or empty argument means that no name was given, such a row can never match. If the column turns out to be a fixed-width type that pads with spaces, exact matching would miss, and that is worth checking against the schema.

Without a name, everything falls through to the switches that exist today. Two or more rows on a full load still leave the data object untouched, and an Added row is still ignored. I am keeping those on purpose, because changing them would alter the screen for callers that did not ask for anything. The comment about two or more rows should say that this now applies only when no name is given, and the summary at the top of the file has to mention the named case, since it says every non-null event follows the changed row.

The lookup needs to set the same pair of properties that four places set by hand now: Entity with IsEnabled true, or null with false. A fifth and sixth copy would invite them to drift apart, so I pull the pair into one small method that takes a DataRow or null. It keeps the order, Entity first and IsEnabled second, so the bound view sees the same sequence of property changes as before. The data object stays the same instance, which matters because it is the view's DataContext.

Tests should pin down both modes. Without a name: zero, one and two rows on a full load, plus Modified, Deleted and Added events, all with today's outcomes. With a name: the task is found among two rows whichever comes first, a missing name leaves the selector disabled, and a change or deletion of the other row leaves the named task on display. I would add the named row being deleted, being added later, and being renamed away, where the selector should go empty. One more case should pass an empty name and confirm that it behaves like none.

@@ -3,7 +3,9 @@
  * single EventDateTimeSelectorData object set as the view's DataContext. Init registers a data
  * view under the ActionTime name, listing the task's columns. DbDataChanged then refreshes the
  * data object: a null event rebuilds it from that registered view, and any other event follows the
- * state of the changed row. The null path reads the view that Init adds, so Init comes first.
+ * state of the changed row. When Init is given a task name, every event looks that task up in the
+ * registered view instead, so rows of other tasks never take over the display. Both the null path
+ * and the lookup by name read the view that Init adds, so Init comes first.
  */
 using Wrapper;
 
@@ -36,8 +38,28 @@
 
         #region PUBLIC METHODS
 
+        /// <summary>
+        /// Follows the only task of the registered view, whatever its name is.
+        /// </summary>
+        /// <param name="actionTimeParameter"></param>
         public void Init(int actionTimeParameter)
         {
+            Init(actionTimeParameter, null);
+        }
+
+        /// <summary>
+        /// Follows the task with the given name, however many rows the registered view holds. The
+        /// name is compared exactly, including case. A null or empty name means no choice, which
+        /// is the same as calling Init without one.
+        /// </summary>
+        /// <param name="actionTimeParameter"></param>
+        /// <param name="taskName"></param>
+        public void Init(int actionTimeParameter, string taskName)
+        {
+            // Stored before the view is registered, so that a load caused by the registration
+            // already respects the name.
+            m_taskName = taskName;
+
             base.Init();
 
             // Each DbAssignColumn pairs a SCHED_TASKS column name with its type. The list covers
@@ -75,27 +97,34 @@
         /// <param name="e"></param>
         public override void DbDataChanged(SetDataEvent e)
         {
+            // With a task name the view is asked again on every event, full load or single change.
+            // This covers the named task being added, edited, renamed or removed, and a change to
+            // another task ends up showing the named one again.
+            if (!string.IsNullOrEmpty(m_taskName))
+            {
+                ShowTask(FindNamedRow());
+                return;
+            }
+
             // A null event stands for a full load, so the state is rebuilt from the registered
             // view instead of from one changed row.
             if (e == null)
             {
                 var view = GetDataView(ActionTimeParameter);
-                // Only zero or one rows are handled. With two or more rows no case matches and
-                // m_data keeps whatever it held before.
+                // Without a task name only zero or one rows are handled. With two or more rows
+                // there is no telling which one is meant, so no case matches and m_data keeps
+                // whatever it held before.
                 switch (view.Count)
                 {
                     // With no row there is no task, so the entity is cleared and the bound
                     // controls are disabled.
                     case 0:
-                        m_data.Entity = null;
-                        m_data.IsEnabled = false;
+                        ShowTask(null);
                         break;
                     case 1:
                         // view[0] is a DataRowView, so its underlying Row is what the entity
                         // constructor receives.
-                        var row = view[0];
-                        m_data.Entity = new ZaldeDex.Entities.SCHED_TASKS_Entity(row.Row);
-                        m_data.IsEnabled = true;
+                        ShowTask(view[0].Row);
                         break;
                 }
                 return;
@@ -109,15 +138,13 @@
                 // controls are enabled.
                 case System.Data.DataRowState.Unchanged:
                 case System.Data.DataRowState.Modified:
-                    m_data.Entity = new ZaldeDex.Entities.SCHED_TASKS_Entity(e.m_Row);
-                    m_data.IsEnabled = true;
+                    ShowTask(e.m_Row);
                     break;
                 // A removed row clears the entity and disables the controls, the same result as an
                 // empty view on a full load.
                 case System.Data.DataRowState.Deleted:
                 case System.Data.DataRowState.Detached:
-                    m_data.Entity = null;
-                    m_data.IsEnabled = false;
+                    ShowTask(null);
                     break;
             }
         }
@@ -134,6 +161,47 @@
         }
 
         #endregion PROTECTED METHODS
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Returns the first row of the registered view whose name equals m_taskName, or null when
+        /// the view holds no such task.
+        /// </summary>
+        private System.Data.DataRow FindNamedRow()
+        {
+            var view = GetDataView(ActionTimeParameter);
+            var nameColumn = ZaldeDex.Constants.SCHED_TASKS.Name.ColumnName;
+            for (int i = 0; i < view.Count; i++)
+            {
+                // A DBNull name converts to empty text, which never equals a given task name.
+                var name = System.Convert.ToString(view[i][nameColumn]);
+                if (string.Equals(name, m_taskName, System.StringComparison.Ordinal))
+                {
+                    return view[i].Row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the task of the given row and enables the bound controls. A null row clears the
+        /// entity and disables them.
+        /// </summary>
+        private void ShowTask(System.Data.DataRow row)
+        {
+            if (row == null)
+            {
+                m_data.Entity = null;
+                m_data.IsEnabled = false;
+                return;
+            }
+
+            m_data.Entity = new ZaldeDex.Entities.SCHED_TASKS_Entity(row);
+            m_data.IsEnabled = true;
+        }
+
+        #endregion PRIVATE METHODS
 
         #region PRIVATE FIELD
 
@@ -142,6 +210,12 @@
         /// IsEnabled is true exactly when a task is present.
         /// </summary>
         private EventDateTimeSelectorData m_data = new EventDateTimeSelectorData();
+
+        /// <summary>
+        /// Name of the task to follow, as given to Init. Null or empty means that no task was
+        /// chosen by name.
+        /// </summary>
+        private string m_taskName;
 
         #endregion PRIVATE FIELD
     }
